An identity that is not signed in can still carry session data. When WithSession receives a null or empty user id together with a subscription and a region, the result reports IsSignedIn as false, yet SubscriptionId and Region still return what was passed in. Signed out should mean one thing: UserId, SubscriptionId and Region are all null, however that state was reached, and an empty user id reads back as null as well. Signed-in identities must behave as they do now, and stored opt-ins must survive signing out and back in.

UserId, SubscriptionId and Region are three independent nullable properties today, and IsSignedIn is derived from only one of them, through string.IsNullOrEmpty(UserId). Nothing ties the other two to that check. WithSession copies its three arguments straight into the properties, so a missing user id does not stop a subscription or a region from being stored. The type can therefore hold a state that has no sensible meaning: nobody is signed in, but there is a subscription and a region.

WithoutSession shows what signed out is supposed to look like, because it sets all three properties to null. So there are two routes to IsSignedIn being false, and they leave different data behind. The context factory checks IsSignedIn before it builds a user context from these values, so the stale fields probably do little harm at the moment. That safety depends on each reader making the same check first, though, and a reader that looks at Region alone would get an answer belonging to no user.

The smallest fix would be a condition in WithSession that sends a missing user id to WithoutSession. That corrects the result, but the three properties would still be separately settable inside the type, and the next With method could separate them again. I prefer to make the bad state impossible to represent: a private AccountSession record holds the user id, subscription and region together, and the identity has one nullable Session property. UserId, SubscriptionId and Region become reads through Session, and IsSignedIn becomes the question of whether Session is null.

This puts the whole decision in WithSession. AccountSession declares its UserId as a non-nullable string, and WithSession only creates one when userId has a length above zero; otherwise it returns WithoutSession(). I write the check as a property pattern, userId is { Length: > 0 }, because the compiler then knows the value is not null without relying on annotations on a helper method. It accepts exactly the strings that string.IsNullOrEmpty rejects as missing, so a user id made only of whitespace still counts as signed in, as it does now.

Take WithSession(null, "sub-1", "eu"). Under the present lines the result has IsSignedIn false, UserId null, SubscriptionId "sub-1" and Region "eu". Under the new ones the pattern fails, WithoutSession() runs, and all three properties are null. With "" in place of null, UserId reads back as "" today and as null afterwards. That is the one other visible difference, and it is intended, since an empty id names nobody.

For a signed-in user nothing moves. WithSession("u1", "sub-1", "eu") gives the same three values and IsSignedIn true before and after. A user with no subscription or region is still signed in, so AccountSession keeps those two members nullable and passes a null through as it arrives. Only the user id decides whether a session exists.

LabsKeys needs a matching adjustment. It currently checks IsSignedIn and then looks up UserId! in OptInsByUserId, where the null-forgiving operator covers for a link the compiler cannot see. Matching on Session gives a local whose UserId is known to be non-null, so the operator goes away. The lookup key and the fallback to an empty array stay the same, and so does the rule that only the active user's opt-ins are reported. OptInsByUserId itself is left alone: it is keyed by user id and deliberately outlives a session, so it does not belong inside AccountSession.

The public surface keeps its names and types. The registry calls WithSession, WithoutSession and IsSignedInAs, and the factory reads the properties, so all of that should compile unchanged. The properties do lose their private init accessors, but those could only be used inside this type, where the two session methods are the ones that set them. IsSignedInAs still asks for IsSignedIn before comparing ids, so it returns false for a null argument on a signed-out identity.

Tests should pin the signed-out shape first: WithSession with a null id and with an empty id, each with a subscription and a region, must leave all three properties null. A second case should start from a signed-in identity and pass a null id, so that values from the previous session are shown to be gone as well. A third should store opt-ins for "u1", go through WithSession(null, "sub-1", "eu"), check that LabsKeys is empty, then sign in as "u1" again and find the same keys.

@@ -18,27 +18,40 @@
     public static LaunchDarklyIdentity SignedOut { get; } = new();
 
     /// <summary>
-    /// User id resolved from the signed-in account session. Together with <see cref="SubscriptionId"/>
-    /// and <see cref="Region"/> it forms the LaunchDarkly user context.
+    /// User id resolved from the signed-in account session; never empty, and null when signed out.
+    /// Together with <see cref="SubscriptionId"/> and <see cref="Region"/> it forms the LaunchDarkly
+    /// user context.
     /// </summary>
-    public string? UserId { get; private init; }
+    public string? UserId => Session?.UserId;
 
-    public string? SubscriptionId { get; private init; }
+    /// <summary>
+    /// Subscription of the signed-in user, if any; always null when signed out.
+    /// </summary>
+    public string? SubscriptionId => Session?.SubscriptionId;
 
-    public string? Region { get; private init; }
+    /// <summary>
+    /// Region of the signed-in user, if any; always null when signed out.
+    /// </summary>
+    public string? Region => Session?.Region;
 
-    public bool IsSignedIn => !string.IsNullOrEmpty(UserId);
+    public bool IsSignedIn => Session is not null;
 
     /// <summary>
     /// Labs keys (LaunchDarkly feature names) of the opt-ins made by the key owner. Filtered to the active
     /// user: only opt-ins made by <see cref="UserId"/> are reported, so opting in as one account and then
     /// switching to another cannot leak those targets into it.
     /// </summary>
-    public IReadOnlyList<string> LabsKeys => IsSignedIn && OptInsByUserId.TryGetValue(UserId!, out var keys)
-        ? keys
-        : Array.Empty<string>();
+    public IReadOnlyList<string> LabsKeys =>
+        Session is { } session && OptInsByUserId.TryGetValue(session.UserId, out var keys)
+            ? keys
+            : Array.Empty<string>();
 
-    // Opt-ins are keyed by the user id that made them.
+    // Null when signed out. Held as one value so that the user id, subscription and region are
+    // always set and cleared together.
+    private AccountSession? Session { get; init; }
+
+    // Opt-ins are keyed by the user id that made them. They live outside the session so that they
+    // survive signing out.
     private Dictionary<string, IReadOnlyList<string>> OptInsByUserId { get; init; } =
         new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
 
@@ -47,14 +60,20 @@
     /// </summary>
     public bool IsSignedInAs(string? userId) => IsSignedIn && string.Equals(UserId, userId, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Replaces the whole session. A null or empty userId names no user, so the result is signed out
+    /// and the subscriptionId and region passed with it are dropped.
+    /// </summary>
     public LaunchDarklyIdentity WithSession(string? userId, string? subscriptionId, string? region) =>
-        this with { UserId = userId, SubscriptionId = subscriptionId, Region = region };
+        userId is { Length: > 0 }
+            ? this with { Session = new AccountSession(userId, subscriptionId, region) }
+            : WithoutSession();
 
     /// <summary>
     /// Clears only the session; stored opt-ins stay, so signing back in as the same user restores
     /// that user's LabsKeys.
     /// </summary>
-    public LaunchDarklyIdentity WithoutSession() => this with { UserId = null, SubscriptionId = null, Region = null };
+    public LaunchDarklyIdentity WithoutSession() => this with { Session = null };
 
     public LaunchDarklyIdentity WithSharedLabs(
         SharedLabsState state,
@@ -78,4 +97,10 @@
             }
         };
     }
+
+    /// <summary>
+    /// One signed-in account session. Created only by <see cref="WithSession"/>, which never passes
+    /// an empty UserId.
+    /// </summary>
+    private sealed record AccountSession(string UserId, string? SubscriptionId, string? Region);
 }
